A typed column mapping can pair a source ordinal with a destination name, or a source name with a destination ordinal, but only in the bare two-argument form. Marking such a mapping as a key or giving it a direction means building it first and setting properties afterwards, although same-style pairs take both at construction. Expressions have a similar gap: a single expression must stand for both sides, so a member cannot be mapped to a column identified by another member in one step. Allow both cases at construction, with optional key flag and direction, leaving existing calls unaffected.

The class is built almost entirely through its constructors, and each one that takes arguments states how the two sides of a mapping are found. When both sides are addressed by ordinal, the family is complete: one constructor takes a key flag, one takes a direction, and one takes both. Those bodies simply assign DestinationOrdinal, SourceOrdinal, IsPrimaryKey and Direction, so there is no hidden work in them that a new combination would have to reproduce.

The mixed styles are where it falls short. The program already calls the typed class with a source ordinal and a destination name, and with a source name and a destination ordinal, so mixing is a supported way of addressing columns. What is missing is the three- and four-argument versions. A caller whose key column happens to be matched by position on one side and by name on the other has to leave the constructor style behind.

Take new BasicColumnMapping<Order>(3, "Code", true). Today no constructor accepts an int, a string and a bool in that order, so this does not compile. The caller has to write the two-argument form and then set IsPrimaryKey separately. With the new constructor the same line produces SourceOrdinal 3, DestinationName "Code" and IsPrimaryKey true, and Direction is not assigned, so it keeps whatever ColumnMapping starts with.

The second gap concerns expressions. The shared form assigns one columnExpression to both DestinationExpression and SourceExpression, and its comment admits the consequence: the mapped member must also identify the column. That is fine for the ordinary case. It does not help when a value is read from one member and the column is identified by a different one, even though the two properties are distinct and could hold different expressions.

With new BasicColumnMapping<Order>(o => o.Code, o => o.LegacyCode), the present class has no matching constructor. Passing only o => o.Code puts that expression on both sides. Under the new two-expression constructor, SourceExpression receives o => o.Code and DestinationExpression receives o => o.LegacyCode. The shared form keeps doing exactly what it does now, so anyone relying on one member standing for both sides sees no difference.

I prefer explicit overloads to optional parameters on the existing two-argument constructors. Changing those signatures would break assemblies already compiled against them, and an optional direction would need a default value, which would then overwrite the initial value ColumnMapping gives the field. Separate constructors assign only what the caller supplies. That is also how the neighbouring ordinal forms behave: the one taking a direction says outright that the key flag stays at the ColumnMapping default.

I also considered having the longer constructors chain to the shorter ones with a this call. It would save a few assignments, but the surrounding constructors all assign their properties directly, and a handful of chained ones in the middle would read as if they meant something different. Keeping to plain assignments means each new body can be checked against its signature at a glance, which matters in a class where the main risk is putting an argument on the wrong side.

Argument order follows the existing rule of source first, destination second, then the key flag, then the direction. For the mixed forms the types differ between the sides, so swapping an int and a string simply selects the opposite form, and the parameter names make the meaning clear. For two expressions the types are identical, so the compiler gives no help at all if a body crosses them. I name the parameters sourceExpression and destinationExpression, and the tests have to guard the assignment.

Overload resolution deserves a careful look, since new constructors can make old calls ambiguous. An int first argument with a string second argument and a trailing bool or direction cannot be confused with the two-ordinal forms, because int and string do not convert to each other. The same holds for a string followed by an int. The calls the program makes with typed variables for names, ordinals and expressions therefore keep resolving to the same constructors.

One delicate spot is a bare null literal as the second argument after an expression. With a two-expression form available, null fits both a string and an expression, so the compiler would ask for a cast. I accept that, because a mapping with no destination name is not a meaningful request, and a typed variable that happens to be null still picks its overload by its declared type. It is a compile-time matter only; nothing changes silently at run time.

A name or an ordinal on the source side paired with an expression on the destination side is still without a constructor. I leave it out deliberately: once a caller refers to entity members for the destination, the source is most naturally a member too, and the two-expression form covers that. The class summary says so, and says that the properties serve for the remaining pairs, so a reader does not have to scan every signature to find out.

The comment on the shared-expression constructor should also point at the alternative. As it stands it explains the restriction without offering a way around it, which will no longer be the whole story. One added sentence there is enough. The rest of its explanation remains accurate, because that constructor still assigns the same expression to both sides.

I do not expect anything downstream to need a change. The new constructors only fill combinations of properties that could probably be reached already by setting them after construction. Whether the code that consumes a mapping treats different source and destination expressions sensibly still has to be checked, since the shared form never exercises that. The list helpers in ColumnMappingExtensions would be a natural place for matching Add methods later, but callers can add a constructed mapping to the list themselves.

Tests should pin each new constructor by reading back every property it assigns. For the mixed forms, a case such as source ordinal 3 with destination "Code", and another with source "Code" and destination ordinal 3, would catch a crossed side. For the expression forms, the two arguments should be different instances and be compared by reference, in all four variants. Where a flag or direction is not passed, the test should compare it with a freshly created mapping rather than with an assumed constant.

@@ -5,7 +5,11 @@
 
 namespace GarbeNia
 {
-	/// <summary>A basic column mapping.</summary>
+	/// <summary>
+	/// A basic column mapping. The constructors address each side by name, by ordinal or by
+	/// expression. Only a source name or ordinal paired with a destination expression has no
+	/// constructor; set the properties for that case.
+	/// </summary>
 	/// <typeparam name="TEntity">Type of the entity.</typeparam>
 	public class BasicColumnMapping<TEntity> : ColumnMappingBase
 	{
@@ -133,6 +137,30 @@
 		}
 
 		/// <summary>Constructor.</summary>
+		/// <param name="sourceOrdinal">   Ordinal of the source column.</param>
+		/// <param name="destinationName"> Name of the destination column.</param>
+		/// <param name="isPrimaryKey">    true if this object is primary key.</param>
+		public BasicColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey)
+		{
+			// This is the ordinal-to-name form with the key flag set.
+			DestinationName = destinationName;
+			IsPrimaryKey = isPrimaryKey;
+			SourceOrdinal = sourceOrdinal;
+		}
+
+		/// <summary>Constructor.</summary>
+		/// <param name="sourceName">         Name of the source column.</param>
+		/// <param name="destinationOrdinal"> Ordinal of the destination column.</param>
+		/// <param name="isPrimaryKey">       true if this object is primary key.</param>
+		public BasicColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey)
+		{
+			// This is the name-to-ordinal form with the key flag set.
+			DestinationOrdinal = destinationOrdinal;
+			IsPrimaryKey = isPrimaryKey;
+			SourceName = sourceName;
+		}
+
+		/// <summary>Constructor.</summary>
 		/// <param name="sourceName">      Name of the source column.</param>
 		/// <param name="destinationName"> Name of the destination column.</param>
 		/// <param name="direction">       The direction.</param>
@@ -156,6 +184,30 @@
 			DestinationOrdinal = destinationOrdinal;
 			Direction = direction;
 			SourceOrdinal = sourceOrdinal;
+		}
+
+		/// <summary>Constructor.</summary>
+		/// <param name="sourceOrdinal">   Ordinal of the source column.</param>
+		/// <param name="destinationName"> Name of the destination column.</param>
+		/// <param name="direction">       The direction.</param>
+		public BasicColumnMapping(int sourceOrdinal, string destinationName, ColumnMappingDirectionType direction)
+		{
+			// This is the ordinal-to-name form with the direction set.
+			DestinationName = destinationName;
+			Direction = direction;
+			SourceOrdinal = sourceOrdinal;
+		}
+
+		/// <summary>Constructor.</summary>
+		/// <param name="sourceName">         Name of the source column.</param>
+		/// <param name="destinationOrdinal"> Ordinal of the destination column.</param>
+		/// <param name="direction">          The direction.</param>
+		public BasicColumnMapping(string sourceName, int destinationOrdinal, ColumnMappingDirectionType direction)
+		{
+			// This is the name-to-ordinal form with the direction set.
+			DestinationOrdinal = destinationOrdinal;
+			Direction = direction;
+			SourceName = sourceName;
 		}
 
 		/// <summary>Constructor.</summary>
@@ -187,11 +239,40 @@
 		}
 
 		/// <summary>Constructor.</summary>
+		/// <param name="sourceOrdinal">   Ordinal of the source column.</param>
+		/// <param name="destinationName"> Name of the destination column.</param>
+		/// <param name="isPrimaryKey">    true if this object is primary key.</param>
+		/// <param name="direction">       The direction.</param>
+		public BasicColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey, ColumnMappingDirectionType direction)
+		{
+			// This is the ordinal-to-name form with the key flag and the direction set.
+			DestinationName = destinationName;
+			Direction = direction;
+			IsPrimaryKey = isPrimaryKey;
+			SourceOrdinal = sourceOrdinal;
+		}
+
+		/// <summary>Constructor.</summary>
+		/// <param name="sourceName">         Name of the source column.</param>
+		/// <param name="destinationOrdinal"> Ordinal of the destination column.</param>
+		/// <param name="isPrimaryKey">       true if this object is primary key.</param>
+		/// <param name="direction">          The direction.</param>
+		public BasicColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey, ColumnMappingDirectionType direction)
+		{
+			// This is the name-to-ordinal form with the key flag and the direction set.
+			DestinationOrdinal = destinationOrdinal;
+			Direction = direction;
+			IsPrimaryKey = isPrimaryKey;
+			SourceName = sourceName;
+		}
+
+		/// <summary>Constructor.</summary>
 		/// <param name="columnExpression">The column expression.</param>
 		public BasicColumnMapping(Expression<Func<TEntity, object>> columnExpression)
 		{
 			// One expression serves as both the source and the destination, so the mapped member
-			// must also identify the column.
+			// must also identify the column. When they differ, use a constructor that takes a
+			// source and a destination expression.
 			DestinationExpression = columnExpression;
 			SourceExpression = columnExpression;
 		}
@@ -229,6 +310,55 @@
 			Direction = direction;
 			IsPrimaryKey = isPrimaryKey;
 			SourceExpression = columnExpression;
+		}
+
+		/// <summary>Constructor.</summary>
+		/// <param name="sourceExpression">     The source expression.</param>
+		/// <param name="destinationExpression">The destination expression.</param>
+		public BasicColumnMapping(Expression<Func<TEntity, object>> sourceExpression, Expression<Func<TEntity, object>> destinationExpression)
+		{
+			// Each side has its own expression, so the member that is read need not be the one
+			// that identifies the column.
+			DestinationExpression = destinationExpression;
+			SourceExpression = sourceExpression;
+		}
+
+		/// <summary>Constructor.</summary>
+		/// <param name="sourceExpression">     The source expression.</param>
+		/// <param name="destinationExpression">The destination expression.</param>
+		/// <param name="isPrimaryKey">         true if this object is primary key.</param>
+		public BasicColumnMapping(Expression<Func<TEntity, object>> sourceExpression, Expression<Func<TEntity, object>> destinationExpression, bool isPrimaryKey)
+		{
+			// This is the two-expression form with the key flag set.
+			DestinationExpression = destinationExpression;
+			IsPrimaryKey = isPrimaryKey;
+			SourceExpression = sourceExpression;
+		}
+
+		/// <summary>Constructor.</summary>
+		/// <param name="sourceExpression">     The source expression.</param>
+		/// <param name="destinationExpression">The destination expression.</param>
+		/// <param name="direction">            The direction.</param>
+		public BasicColumnMapping(Expression<Func<TEntity, object>> sourceExpression, Expression<Func<TEntity, object>> destinationExpression, ColumnMappingDirectionType direction)
+		{
+			// This is the two-expression form with the direction set.
+			DestinationExpression = destinationExpression;
+			Direction = direction;
+			SourceExpression = sourceExpression;
+		}
+
+		/// <summary>Constructor.</summary>
+		/// <param name="sourceExpression">     The source expression.</param>
+		/// <param name="destinationExpression">The destination expression.</param>
+		/// <param name="isPrimaryKey">         true if this object is primary key.</param>
+		/// <param name="direction">            The direction.</param>
+		public BasicColumnMapping(Expression<Func<TEntity, object>> sourceExpression, Expression<Func<TEntity, object>> destinationExpression, bool isPrimaryKey, ColumnMappingDirectionType direction)
+		{
+			// This is the two-expression form with the key flag and the direction set.
+			DestinationExpression = destinationExpression;
+			Direction = direction;
+			IsPrimaryKey = isPrimaryKey;
+			SourceExpression = sourceExpression;
 		}
 
 		/// <summary>Constructor.</summary>
